When the snatch skill reaches buildings of several opponents at once, each building taken is drawn from the whole pool of candidates. One player can therefore lose everything the skill takes while another in the same area loses nothing. Spread the losses as evenly as the candidates allow across the owners in reach. Keep the choice otherwise random and the number taken unchanged, so that multiplayer matches feel fairer.

The loop in Invoke calls Choose on targetBuildings once per pass, adds the result to targets and removes it from the candidates. Choose probably returns a random element with equal odds. Nothing in that step looks at who owns a building, so an opponent with many buildings in the area weighs more on every draw, and earlier picks have no influence beyond the removed building itself. The fairness gap comes from there: the cap limits the total, but not how that total falls on the players.

Take a maximum of 2 and four candidates: A1, A2 and A3 owned by one opponent, B1 owned by another. Under the present lines, assuming equal odds, both picks come from the first opponent with chance 3/4 times 2/3, which is one half. With the new rule the first pick is still open to all four, because nobody has lost anything yet. If it is A2, the counts are 1 for the first owner and 0 for the second, so only B1 remains eligible. If it is B1, the second pick comes from A1, A2 or A3. Either way each opponent loses one building.

I keep the loop and change only how a single target is chosen. ChooseNextTarget finds the lowest number of buildings already taken from any owner who still has a candidate, narrows the list to buildings at that count and calls Choose on the result. Shuffling owners and walking them in turn would also work, but it needs separate bookkeeping for owners who run out. Counting over targets needs no extra state, and the comparison goes through the user member of each building, so I group by player rather than by team: the player is the one who feels the loss.

The minimum is taken over the remaining candidates only, which matters when an owner is exhausted. With a maximum of 3 in the same example, once B1 and one A building are gone, the lowest count among what remains is 1, and another A building is picked, so the skill still takes 3. With a single opponent every candidate shares the same count, the filter keeps them all, and each draw is made from the same pool as today. The narrowed list is never empty while candidates remain. The comparison assumes that buildings of one player share the same user object, which is probably so but should be checked.

The order of targets now tends to alternate between owners; GetSnatchBuildings probably does not care, though that is worth a glance. This class is registered in the serializer's type table under a fixed id, and since I add only private static methods and no fields, its serialized shape is untouched. Tests should pin three cases: two owners with a maximum of 2 always lose one each, an exhausted owner does not reduce the total, and one owner alone still yields the maximum or every candidate, whichever is smaller. Because the choice is random, the first case should be repeated many times.

@@ -73,11 +73,9 @@
 			var targets = new List<BuildingModel> ();
 			// Each pick is removed from the candidates so it cannot be chosen twice, and the loop
 			// stops early when they run out. A maximum of 3 with 2 candidates yields 2 targets.
+			// The picks are spread over the owners in reach, see ChooseNextTarget.
 			for (var i = 0; i < maxCount; i++) {
-				var target 
-					= 
-						targetBuildings
-						.Choose();
+				var target = ChooseNextTarget (targetBuildings, targets);
 				targets.Add(target);
 				targetBuildings.Remove (target);
 				
@@ -86,6 +84,25 @@
 			}
 
 			user.GetSnatchBuildings(building, targets);
+		}
+
+		// Chooses at random among the candidates whose owner has lost the fewest buildings so far.
+		// Only owners who still have a candidate are compared, so an owner who has run out does not
+		// hold back further picks from the others. The candidates must not be empty.
+		private static BuildingModel ChooseNextTarget (List<BuildingModel> candidates, List<BuildingModel> targets)
+		{
+			var fewestTaken = candidates.Min (x => CountTakenFromOwner (x, targets));
+
+			return candidates
+				.Where (x => CountTakenFromOwner (x, targets) == fewestTaken)
+				.ToList ()
+				.Choose ();
+		}
+
+		// Number of buildings already picked that belong to the same owner as the candidate.
+		private static int CountTakenFromOwner (BuildingModel candidate, List<BuildingModel> targets)
+		{
+			return targets.Count (x => x.user == candidate.user);
 		}
 
 		public override bool IsInvocable (UserModel invoker, BuildingModel building)
